Working out which fields changed at the start of CalculateDeltaFields takes a row of flags declared in one place and a long if/else chain that sets them in another. Each tracked field has to be kept in step across both, which is easy to get wrong. Make this part short and direct, with the same derived values and the same change-list contents as today.

CalculateDeltaFields opens by declaring eight booleans, all false, and then walks deltaValuesV with an eight-way chain that turns each one on when its field turns up. The information is really one question asked several times: does the change list name this field? Because the declaration and the assignment sit apart, tracking another field means touching both, and a branch that sets the wrong flag would still compile and read plausibly. The branch order also differs from the declaration order, so checking one against the other is slow.

I want each flag declared and given its value in a single statement, with the question itself in one small static helper beside the method. The helper takes the list and a field and answers false for a null list. That matches the present loop, whose condition stops it at once when deltaValuesV is null and leaves every flag false. I considered letting null answer true, since null asks for a full recompute, but the test for reading LAST already checks for null on its own, and changing what the flags mean would reach into conditions that need no attention here.

Inside the helper I use Exists with the == operator and not Contains. Contains goes through Equals, and I would have to check how ActiveField defines that before calling the two interchangeable; == keeps the comparison the chain makes now. The price is up to six short passes over the list in place of one, plus a small closure for each call. McSession hands over a list made from a set of changed fields, so it holds no repeats and is probably short, and I accept that cost for clearer code.

The af_bid and af_ask flags go away. I take them to feed no derived value, and as they are locals, any leftover read of them would fail to build, so the compiler settles the matter. Take a list holding only BID: today af_bid becomes true and the other seven stay false; afterwards the six remaining flags are all false, the same values those six have now. For a list of LAST and SHARES, af_last and af_shares are true and the rest false, both before and after.

Timing matters in one respect. The flags have to be fixed before the method appends derived fields to the same list, or its own additions could be mistaken for the caller's changes. Plain booleans assigned at the top keep that property, whereas asking the helper afresh at each later condition would weaken it, so the comment saying this stays in adjusted form. Tests should pin a null list, a list with only BID, and one list for each of the six tracked fields, comparing both the map and the final contents of the list.

@@ -440,6 +440,14 @@
         }
 
         /// <summary>
+        /// True when the change list names the field. A null list, which asks for a full recompute,
+        /// names no field, so callers test for null themselves.
+        /// </summary>
+        static bool isInChangeList(List<ActiveField> deltaValuesV, ActiveField field) {
+            return deltaValuesV != null && deltaValuesV.Exists(item => item == field);
+        }
+
+        /// <summary>
         /// deltaValuesV lists the fields that changed in this update, or is null for a full
         /// recompute. Each derived field that gets rewritten is added to the list, so the caller
         /// also treats it as changed.
@@ -454,30 +462,14 @@
                 return;
             }
 
-            bool af_last = false, af_bid = false, af_ask = false, af_shares = false, af_low = false, af_high = false,
-                 af_fsLow = false, af_fsHigh = false;
-            // The scan finishes before anything is added, so the flags reflect only the caller's
-            // changes.
-            for (int i = 0; deltaValuesV != null && i < deltaValuesV.Count; i++) {
-                ActiveField item = deltaValuesV[i];
-                if (item == StandardActiveFields.LAST) {
-                    af_last = true;
-                } else if (item == StandardActiveFields.ASK) {
-                    af_ask = true;
-                } else if (item == StandardActiveFields.BID) {
-                    af_bid = true;
-                } else if (item == StandardActiveFields.SHARES) {
-                    af_shares = true;
-                } else if (item == StandardActiveFields.FIFTYTWO_LOW) {
-                    af_fsLow = true;
-                } else if (item == StandardActiveFields.FIFTYTWO_HIGH) {
-                    af_fsHigh = true;
-                } else if (item == StandardActiveFields.HIGH) {
-                    af_high = true;
-                } else if (item == StandardActiveFields.LOW) {
-                    af_low = true;
-                }
-            }
+            // All flags are set before anything is added to the list, so they reflect only the
+            // caller's changes.
+            bool af_last = isInChangeList(deltaValuesV, StandardActiveFields.LAST);
+            bool af_shares = isInChangeList(deltaValuesV, StandardActiveFields.SHARES);
+            bool af_low = isInChangeList(deltaValuesV, StandardActiveFields.LOW);
+            bool af_high = isInChangeList(deltaValuesV, StandardActiveFields.HIGH);
+            bool af_fsLow = isInChangeList(deltaValuesV, StandardActiveFields.FIFTYTWO_LOW);
+            bool af_fsHigh = isInChangeList(deltaValuesV, StandardActiveFields.FIFTYTWO_HIGH);
 
             Price last = null;
             // LAST is read only when a step below needs it. The cast needs a Price or null, and
